A car's collision box has one fixed width and length for its whole life, so gameplay cannot make a car easier or harder to hit for a while, for example with a power-up or a shield.

Let other code scale the box's width and length separately while the car is racing, and return it to its authored size. Each change should be able to take effect over a given time, so a growing box does not jump into a neighbouring car. The current scale should be readable, and a car being initialized should start at its authored size. Cars that are never scaled must collide exactly as today.

The box that the collision code works with is written in UpdateColliderData, which passes BoxSize.x and BoxSize.z straight into ColliderData.SetBoxData on every refresh. BoxSize has a private setter, and it is a plain cached Vector3, most likely the size of the Unity collider read once at start-up. Nothing outside the class can influence the width or length that reaches the collision data, so any effect that should widen or shrink a car has no way in.

The obvious shortcut is to make the BoxSize setter public and let gameplay code overwrite it. I don't want that, because the authored size would then be lost and every caller would have to remember it in order to put it back. Two effects that overlap could each save the other's size and restore the wrong one. Keeping BoxSize as the authored value and holding a separate multiplier means that going back to normal is always a scale of one, whatever happened in between.

Changing the size on the Unity collider is the other candidate. It would not help alone, since the refresh reads BoxSize and not the collider. It also cannot be done gradually from the refresh, which runs in a worker update with a TransformAccess, where Unity components are off limits. So the multiplier applies only to the collision data, and the comment on the new method says that the Unity collider keeps its size. Whether any physics trigger elsewhere depends on that collider still has to be checked before a designer relies on scaling for it.

Only width and length need a scale. The refresh hands over the x and z parts of the center and of the size, and height never enters the data. A Vector2 with x for width and y for length therefore covers everything, and the two are independent because a shield might widen a car without making it longer. The center stays as it is, so the box grows evenly on both sides of its own middle.

An instant change would be the smallest feature, but it is awkward in a collision system that compares two frames. The spline detector interpolates from LastFrameColliderData towards later data, so a box that doubles in one step can appear inside a car that was safely beside it. Spreading the change over a duration gives a series of small steps. WorkerTransformUpdate already receives deltaTime, so the refresh can advance the transition itself with no coroutine or extra update hook. A duration of zero still gives an immediate change for callers who want one.

The order in WorkerTransformUpdate already suits this. The snapshot copies ColliderData.BoxSizeX and ColliderData.BoxSizeZ, not BoxSize, and only then is the data refreshed. As long as I advance the scale inside the refresh, the previous-frame box keeps the size it really had, and the current one gets the new size. Scaling the snapshot as well would apply the multiplier twice, so that call stays untouched.

Take a box with BoxSize.x of 2 and BoxSize.z of 4, a request for 1.5 times the width at normal length over 0.5 seconds, and a deltaTime of 0.125. Today every refresh writes a width of 2 and a length of 4, and no request can be made at all. With the new lines the four following refreshes write widths of 2.25, 2.5, 2.75 and 3, with the length at 4 throughout. On the second of those refreshes the snapshot holds 2.25 while the current data holds 2.5, which is the pair the detector should compare.

A new request may arrive while an earlier one is still running. I start each transition from the scale in force at that moment, not from one or from the old target, so the box never jumps. If the car above is told to return to normal over 0.25 seconds just after it reaches a width of 2.5, its scale goes from 1.25 to 1.125 and then to 1, giving widths of 2.25 and 2. The last step assigns the target directly instead of trusting the interpolation, so a restored car ends on exactly one and its box is exactly the authored one again.

Bad scales need a floor. Zero would collapse the box to a line, and a negative value would turn its extents inside out, and either would probably confuse overlap tests in ways that are hard to trace. I clamp both parts to at least 0.1, which still allows a very small car. A negative duration is treated as zero. Turning collisions off altogether remains the job of SetColliderState, which toggles the collider and the detector together.

Requests come from gameplay code, presumably on the main thread, while the transition is advanced in the worker update. I can't tell from here whether JobsManager guarantees that the two never overlap, and several fields have to change together for a transition to make sense. A small lock per collidable around those fields settles it. Each car has its own lock, so workers handling different cars never wait for one another, and the critical sections are a few assignments long.

Initialize needs one addition. The track views call it on their model's collidable, and if a car object is ever bound a second time, a scale left over from its earlier use would otherwise follow it. Restoring the box with a zero duration right after the view is set, and before the RegisterTransform call, means the new binding starts clean. The consequence is that a scale requested before Initialize is dropped, so the method's comment tells callers to ask afterwards.

UpdateColliderData returns early when a dependency is missing and leaves ColliderData alone for that frame. I advance the scale after that point, just before the data is written, so a transition waits along with the data and does not finish unseen. It also means a deltaTime of zero leaves the scale where it is. The method is private, so giving it the deltaTime parameter touches only its one call in WorkerTransformUpdate.

One thing callers should know is that a car can have a collidable per player's track, since the game keeps them in a TrackCollidables array. The scale belongs to a single collidable, and an effect meant for every screen has to be applied to each of them. I leave that to the caller, because a collidable knows its own view and should not reach sideways to others. Making the scale readable lets a visual effect follow the box without repeating the timing.

Tests should first pin down that an unscaled car writes exactly BoxSize.x and BoxSize.z, since multiplying by one must change nothing. After that I want the stepped widths from the example, the previous-frame box lagging one refresh behind, a request interrupted halfway, a zero duration taking effect at the next refresh, a scale of zero ending at 0.1, and Initialize returning a scaled car to one. A restore should be compared for exact equality, not with a tolerance.

@@ -4,7 +4,8 @@
  * track view, registers with JobsManager under that car's player id, loads player or enemy
  * collision tuning, and seeds ColliderData. On each worker transform update, the current
  * ColliderData is copied into LastFrameColliderData before it is refreshed, so collision code can
- * compare the previous and current box.
+ * compare the previous and current box. The width and length written there can be scaled at run
+ * time through ScaleCollisionBox, and the refresh moves a running scale change forward.
  */
 using Branevia.HorizonChase.Jobs;
 using UnityEngine;
@@ -18,8 +19,35 @@
     /// the view.
     /// </summary>
     private ICarTrackView m_view;
+    // Smallest width or length scale allowed, so the box can never collapse or turn inside out.
+    private const float MIN_BOX_SCALE = 0.1f;
+    // Guards the scale fields below, which are set by gameplay code and advanced by the worker
+    // update.
+    private readonly object m_boxScaleLock = new object();
+    // In all three scales, x is the width scale and y is the length scale.
+    private Vector2 m_boxScale = Vector2.one;
+    private Vector2 m_boxScaleStart = Vector2.one;
+    private Vector2 m_boxScaleTarget = Vector2.one;
+    private float m_boxScaleDuration;
+    private float m_boxScaleElapsed;
     public Vector3 BoxCenter { get; private set; }
+    /// <summary>
+    /// The authored size. It does not include BoxScale.
+    /// </summary>
     public Vector3 BoxSize { get; private set; }
+    /// <summary>
+    /// The scale in force now, with the width in x and the length in y.
+    /// </summary>
+    public Vector2 BoxScale
+    {
+        get
+        {
+            lock (m_boxScaleLock)
+            {
+                return m_boxScale;
+            }
+        }
+    }
     public Collider Collider { get; private set; }
     public ICarTrackView View { get { return m_view; } }
     public float SpeedLoss { get; private set; }
@@ -87,6 +115,50 @@
         Collider.enabled = p_state;
         CollisionDetector.enabled = p_state;
     }
+    /// <summary>
+    /// Scales the width and length of the collision box, relative to its authored size, over
+    /// p_duration seconds. Zero applies the scale at once. Only the collider data is scaled, the
+    /// Unity collider keeps its size. Call it after Initialize, which restores the authored size.
+    /// </summary>
+    public void ScaleCollisionBox(float p_widthScale, float p_lengthScale, float p_duration)
+    {
+        Vector2 target = new Vector2(
+            Mathf.Max(MIN_BOX_SCALE, p_widthScale),
+            Mathf.Max(MIN_BOX_SCALE, p_lengthScale));
+        lock (m_boxScaleLock)
+        {
+            // Starting from the current scale keeps the box from jumping when a new request
+            // interrupts one that is still running.
+            m_boxScaleStart = m_boxScale;
+            m_boxScaleTarget = target;
+            m_boxScaleDuration = Mathf.Max(0f, p_duration);
+            m_boxScaleElapsed = 0f;
+            if (m_boxScaleDuration <= 0f)
+            {
+                m_boxScale = target;
+            }
+        }
+    }
+    public void RestoreCollisionBox(float p_duration)
+    {
+        ScaleCollisionBox(1f, 1f, p_duration);
+    }
+    private Vector2 AdvanceBoxScale(float p_deltaTime)
+    {
+        lock (m_boxScaleLock)
+        {
+            if (m_boxScaleElapsed < m_boxScaleDuration)
+            {
+                m_boxScaleElapsed += p_deltaTime;
+                // The last step takes the target itself, so a restored box is exactly the
+                // authored one.
+                m_boxScale = m_boxScaleElapsed >= m_boxScaleDuration
+                    ? m_boxScaleTarget
+                    : Vector2.Lerp(m_boxScaleStart, m_boxScaleTarget, m_boxScaleElapsed / m_boxScaleDuration);
+            }
+            return m_boxScale;
+        }
+    }
     void OnDestroy()
     {
         // Pairs with the RegisterTransform call in Initialize, so the jobs manager stops updating
@@ -96,6 +168,8 @@
     public void Initialize(ICarTrackView p_view)
     {
         m_view = p_view;
+        // A scale left from an earlier binding must not carry over to this one.
+        RestoreCollisionBox(0f);
         JobsManager.RegisterTransform(this, Branevia.HorizonChase.Manager.EUpdateOrder.Collidable, p_view.Track.PlayerId);
         // Both player view kinds share the player collision data and enemy views use the enemy
         // data. Any other view type keeps the values it already had.
@@ -146,7 +220,7 @@
         View.Controller.View.SpawnParticle(particlePrefab, relativePosition);
     }
 
-    private void UpdateColliderData(TransformAccess transformAccess)
+    private void UpdateColliderData(float deltaTime, TransformAccess transformAccess)
     {
         // Returns early if any dependency is missing, so ColliderData keeps its previous values
         // for that frame.
@@ -163,6 +237,10 @@
             // the track. For example, a car yaw of 100 on a track section at 90 gives 10.
             eulerY -= enemyCarView.LastTrackOrientation.eulerAngles.y;
         }
+
+        // Advanced only when the data is really written, so a scale change waits while the
+        // refresh is skipped.
+        Vector2 boxScale = AdvanceBoxScale(deltaTime);
 
         ColliderData.SetBoxData(
             m_view.Controller.Evaluator.CurrentDistance,
@@ -170,8 +248,8 @@
             eulerY,
             BoxCenter.x,
             BoxCenter.z,
-            BoxSize.x,
-            BoxSize.z,
+            BoxSize.x * boxScale.x,
+            BoxSize.z * boxScale.y,
             this,
             null,
             RRApplication.Instance.Game.PlayerCars[View.Track.PlayerId].Sampler.TrackStartPercent,
@@ -204,6 +282,6 @@
         LastFrameColliderData.SetBoxData(ColliderData.CurrentDistance, ColliderData.LateralOffset,
             ColliderData.EulerAnglesY, ColliderData.ColliderCenterX, ColliderData.ColliderCenterZ, 
             ColliderData.BoxSizeX, ColliderData.BoxSizeZ, this, null, ColliderData.TrackStartPercent, true, transformAccess);
-        UpdateColliderData(transformAccess);
+        UpdateColliderData(deltaTime, transformAccess);
     }
 }
